The minimal-file-size profile has two resolution settings, and they can only be written one at a time. If the resolution is accepted and the threshold is then refused, the profile keeps a new resolution beside an old threshold, and the caller has to notice and repair that. Callers should be able to change both settings in a single step, on an existing profile or while creating one. Unusable numbers should be rejected before anything is written, and a refused threshold should bring the earlier resolution back. The two existing properties must keep working exactly as they do now.

ResolutionDPI and ThresholdDPI are independent properties today. Each setter makes one native call and, when that call returns false, goes to ThrowLastError(false). Nothing connects the two, so a caller who wants a particular pair has to make two assignments and accept whatever state the profile is in between them and after a failure.

That state is the real problem. Take a profile holding a resolution of 150.0 and a threshold of 225.0, and a caller who wants 300.0 and 450.0. The first assignment succeeds and the profile holds 300.0. If the native side refuses 450.0, the second assignment reports the error, and the profile is left at 300.0 with 225.0, a combination nobody asks for. A caller who catches the exception and carries on optimizes with it.

Repairing this from outside is possible but awkward. The caller has to remember the old resolution before the first write, wrap the second write, and take care that the repair does not hide the first error. That knowledge belongs in the class that owns both settings, so I want one public method here, SetResolutionAndThreshold, that takes both values and does the bookkeeping.

I considered folding the behaviour into the property setters, for instance having one adjust the other. That would change what existing assignments do, and a caller who deliberately sets only one value would be surprised. The setters therefore keep their statements, and I only add comments saying that each writes its own setting alone and where the paired route is. I also stay with the native functions the properties already use, because I have no grounds to assume the library exports a combined one.

The order inside the method matters. First both arguments are checked, then the current resolution is read, then the new resolution is written, and finally the threshold. Reading before writing means that if the getter itself throws, neither setting has been touched. The comment on ResolutionDPI says a false result from the native getter yields null after ThrowLastError(true), so a profile without a resolution gives null as the remembered value, and writing null back goes through the same NullableToArray path as any other assignment.

With the method in place, the example ends differently. The remembered value is 150.0, the resolution becomes 300.0, the threshold setter throws for 450.0, and the catch block writes 150.0 back before rethrowing. The profile is again at 150.0 and 225.0, and the caller receives the exception raised for the threshold. This assumes that a refused threshold write leaves the old threshold alone, which is probably so for a setter that reports failure but should be confirmed against the native library.

The write-back can fail too. If its exception escaped, it would replace the one explaining why the threshold was refused, which is the one the caller can act on. So the restoring step sits in its own small helper that swallows its own failure, and the outer catch rethrows with a bare throw, which keeps the first exception and its stack trace. The cost is that in this double failure the new resolution may remain, and the method's documentation says so by promising only an attempt.

The range checks are there because some values cannot be a resolution at all, and refusing them up front avoids a write that then has to be undone. With 300.0 and NaN, two property assignments write 300.0 and then hand NaN to native code, with an outcome I cannot predict from here. The new method throws ArgumentOutOfRangeException naming thresholdDPI, and the resolution stays as it was. The conditions are phrased as a range the value must lie in, so NaN, which fails every comparison, is refused along with both infinities.

The two ranges differ on purpose. A resolution has to be greater than 0.0, or null, since null is a legitimate value of the property. A threshold may be 0.0: the header comment says the getter treats 0.0 only as a possible failure, which leaves room for a real zero, and I don't want the paired method to forbid something the setting may allow. Negative numbers are refused for both.

I deliberately do not require the threshold to be at least as large as the resolution. The names make such a relation plausible, but nothing here states it, and a wrong guess would block combinations the library accepts. If the native side does enforce a relation, it might also object to the intermediate state after the first write. In that case the resolution setter throws before the threshold is touched, so the profile is probably unchanged, but it is worth checking with a large step in either direction.

Creating a profile with both values follows naturally, so I add a constructor taking the same two arguments. It should not allocate a native profile for arguments that are bound to be refused, and the chained constructor call runs before the body. An overload of NewHelper that checks the values first and then calls the existing one solves that. The body then calls the paired method, which repeats the cheap checks. If native code refuses a value at that point, the exception leaves the constructor and the fresh handle is left to whatever cleanup the base class provides, which still has to be confirmed.

Compatibility is simple, because everything public is an addition. The parameterless constructor still goes straight to NewHelper(), and the internal constructor that takes a handle is as it was. Profile still reaches this class through CreateDynamicObject(handle), whose body does not change, so profiles adopted from native code behave as before and gain the paired method as well.

Tests should pin down a successful pair read back through both properties, null with a valid threshold, and 0.0 accepted as a threshold. They should also cover NaN, infinity and a negative number in each position, a zero resolution, and, after each refusal, both properties still returning their earlier values. The rollback needs a finite threshold the native library rejects. If there is one, the test should assert that the earlier resolution is back and that the exception is the threshold's own. The constructor needs the same valid and invalid cases.

@@ -2,7 +2,8 @@
  * Wraps the minimal-file-size optimization profile and adds two resolution settings to the ones
  * inherited from Profile. ResolutionDPI is nullable: it travels to native code as an array built
  * by NullableToArray, and comes back through a ref value plus a status flag. ThresholdDPI is a
- * plain double whose getter treats 0.0 as a possible failure. New native profiles come from
+ * plain double whose getter treats 0.0 as a possible failure. SetResolutionAndThreshold writes both
+ * and tries to put the earlier resolution back if the threshold is refused. New native profiles come from
  * MinimalFileSize_New. Existing ones are adopted through the internal constructor, which
  * Profile.CreateDynamicObject uses for type code 4.
  */
@@ -46,6 +47,8 @@
         {
             set
             {
+                // Writes this setting alone. SetResolutionAndThreshold changes it together with
+                // ThresholdDPI.
                 if (!TalvoDorOptimizationProfiles_MinimalFileSize_SetResolutionDPI(Handle, 
                     NullableToArray(value)))
                     TalvoDor.Internal.NativeBase.ThrowLastError(false);
@@ -72,6 +75,8 @@
         {
             set
             {
+                // Writes this setting alone. SetResolutionAndThreshold changes it together with
+                // ResolutionDPI.
                 if (!TalvoDorOptimizationProfiles_MinimalFileSize_SetThresholdDPI(Handle, value))
                     TalvoDor.Internal.NativeBase.ThrowLastError(false);
             }
@@ -90,6 +95,39 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Changes ResolutionDPI and ThresholdDPI as a pair. If the threshold is refused after the
+        /// resolution was written, an attempt is made to write the earlier resolution back, and the
+        /// error for the threshold is passed on.
+        /// </summary>
+        /// <param name="resolutionDPI">Null, or a finite value greater than 0.0.</param>
+        /// <param name="thresholdDPI">A finite value that is not negative; 0.0 is accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its range. Neither setting has been written.
+        /// </exception>
+        public void SetResolutionAndThreshold(double? resolutionDPI, double thresholdDPI)
+        {
+            CheckResolutionDPI(resolutionDPI);
+            CheckThresholdDPI(thresholdDPI);
+
+            // Read before the first write, so that a failing getter leaves both settings alone.
+            double? previousResolutionDPI = ResolutionDPI;
+            ResolutionDPI = resolutionDPI;
+            try
+            {
+                ThresholdDPI = thresholdDPI;
+            }
+            catch (Exception)
+            {
+                RestoreResolutionDPI(previousResolutionDPI);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Ensures NativeBase.Init has run before NewHelper calls MinimalFileSize_New.
@@ -105,6 +143,24 @@
         /// </summary>
         public MinimalFileSize() : this(NewHelper())
         {
+        }
+
+        /// <summary>
+        /// Creates a profile with both resolution settings chosen. The values follow the same rules
+        /// as in SetResolutionAndThreshold.
+        /// </summary>
+        public MinimalFileSize(double? resolutionDPI, double thresholdDPI)
+            : this(NewHelper(resolutionDPI, thresholdDPI))
+        {
+            SetResolutionAndThreshold(resolutionDPI, thresholdDPI);
+        }
+
+        // Checks the values first, so that no native profile is created for unusable ones.
+        private static IntPtr NewHelper(double? resolutionDPI, double thresholdDPI)
+        {
+            CheckResolutionDPI(resolutionDPI);
+            CheckThresholdDPI(thresholdDPI);
+            return NewHelper();
         }
 
         private static IntPtr NewHelper()
@@ -128,6 +184,35 @@
             return new MinimalFileSize(handle);
         }
 
+        // NaN fails every comparison, so both checks refuse it along with the infinities.
+        private static void CheckResolutionDPI(double? resolutionDPI)
+        {
+            if (resolutionDPI.HasValue &&
+                !(resolutionDPI.Value > 0.0 && resolutionDPI.Value <= double.MaxValue))
+                throw new ArgumentOutOfRangeException("resolutionDPI", 
+                    "The resolution must be null or a finite value greater than 0.");
+        }
+
+        private static void CheckThresholdDPI(double thresholdDPI)
+        {
+            if (!(thresholdDPI >= 0.0 && thresholdDPI <= double.MaxValue))
+                throw new ArgumentOutOfRangeException("thresholdDPI", 
+                    "The threshold must be a finite value that is not negative.");
+        }
+
+        private void RestoreResolutionDPI(double? previousResolutionDPI)
+        {
+            try
+            {
+                ResolutionDPI = previousResolutionDPI;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the error for the threshold, which must not be
+                // replaced by this one.
+            }
+        }
+
         #endregion
     }
 }
